The answer keyboard key returns to its available state in three different ways: on a second press, on setup, and when a letter lets go of it. Each spells out the state change and highlight for itself, so a future tweak could easily miss one. Make that transition consistent and defined once, with key presses, setup, release and tweens behaving exactly as they do today.

A key becomes available in three places. The second press sets _state to AVAILABLE and relies on AnimateButtonState after the branch. InitKey sets the same state, restores the scale and calls HighlightTween.Play(false) directly. Unselect sets the state and calls HighlightTween.Play(false) directly too. AnimateButtonState already knows that an available key runs the highlight backwards, so two of the three paths bypass the method meant to decide this. Unselect also returns early for DELETED and then only acts on SELECTED, which makes the first test redundant.

I want one private method that sets AVAILABLE and then lets AnimateButtonState choose the tween, used by all three paths. Inside AnimateButtonState the available and selected cases differ only in the direction of the same tween, so they can share one call whose argument is whether _state is SELECTED. The tempting shortcut is to have the second press simply call Unselect, but that method does nothing unless the key is still SELECTED. Clearing the coupled letter probably releases the key through Unselect already, since the puzzle letter does call it, and the press would then skip its own final Play(false). An unconditional transition keeps that call where it is.

The first press needs more care. It sets SELECTED, raises OnKeyboardPressed, and only afterwards picks a tween from whatever _state holds. A handler can release the key during the event, because Unselect and _state are both public. Playing the highlight forward unconditionally there would leave an available key looking selected. So the select branch keeps calling AnimateButtonState after the event, and I say why in a comment. The call moves into that branch because the other one now animates through the shared transition.

Take a SELECTED key with a coupled letter. Today a press clears the letter, drops the reference, sets AVAILABLE and ends in HighlightTween.Play(false); the new path does the same in the same order. For a DELETED key, Unselect returns at its first test today; with only the SELECTED test left it still changes nothing and plays nothing. For a key set up as available, InitKey now restores the scale to Vector3.one just before setting the state instead of just after, but both still happen before Play(false), so the tween starts from the same values.

Public names and signatures stay put, so the generator and tutorial that call InitKey and the puzzle letter that calls Unselect need no change. A test should pin down that a second press clears the coupled letter and leaves AVAILABLE, that Unselect affects SELECTED only and never touches the coupled letter, and that a handler calling Unselect during OnKeyboardPressed leaves the key available with the highlight running backwards. The DELETED case of AnimateButtonState keeps playing DeleteTween forward as before.

@@ -45,6 +45,9 @@
         {
             _state = KeyboardState.SELECTED;
             GameplayEvents.OnKeyboardPressed(this);
+            // A handler may release the key during the event, so the tween follows the state it
+            // left behind.
+            AnimateButtonState();
         }
         else
         {
@@ -55,9 +58,8 @@
                 coupleLetter.ClearLetter();
                 coupleLetter = null;
             }
-            _state = KeyboardState.AVAILABLE;
+            MakeAvailable();
         }
-        AnimateButtonState();
     }
     public void InitKey(PuzzleLetterProgressModel KeyboardLetterProgress)
     {
@@ -73,9 +75,8 @@
         }
         else
         {
-            _state = KeyboardState.AVAILABLE;
             _KeyItem.localScale = Vector3.one;
-            HighlightTween.Play(false);
+            MakeAvailable();
         }
         
         ShowTween.Play(true); 
@@ -91,15 +92,20 @@
     /// </summary>
     public void Unselect()
     {
-        if(_state == KeyboardState.DELETED)
-        {
-            return;
-        }
         if(_state == KeyboardState.SELECTED)
         {
-            _state = KeyboardState.AVAILABLE;
-            HighlightTween.Play(false);
+            MakeAvailable();
         }
+    }
+    
+    /// <summary>
+    /// The one way back to AVAILABLE, whatever the state before. Any coupled letter is left to
+    /// the caller.
+    /// </summary>
+    private void MakeAvailable()
+    {
+        _state = KeyboardState.AVAILABLE;
+        AnimateButtonState();
     }
     
     private void AnimateButtonState()
@@ -107,10 +113,8 @@
         switch(_state)
         {
             case KeyboardState.AVAILABLE:
-                HighlightTween.Play(false);
-                break;
             case KeyboardState.SELECTED:
-                HighlightTween.Play(true);
+                HighlightTween.Play(_state == KeyboardState.SELECTED);
                 break;
             case KeyboardState.DELETED:
                 DeleteTween.Play(true);
